When several ports are resized together, dragging the edited port's end shifts every companion by the same amount, but the link breaks once a companion reaches its minimum width. Dragging in until a companion stops shrinking, then back to the starting point, leaves that companion wider than it was before the drag. The result depends on the route the cursor took, and the user cannot get the original widths back by returning to where they began. Companion widths should depend only on where the cursor is now relative to the drag's start. The minimum widths must stay as they are.

Each move works out a delta for the edited port, the first one in SelectionToUpdate, as its new clamped width minus its current width. Every port in the list then gets its own current width plus that delta, held at no less than 1000000 and no less than twice its own height. So each move builds on whatever the previous move left behind.

That works as long as no minimum comes into play, because the deltas of successive moves add up to the total change. Once a companion hits its minimum, the part of the delta it could not take is dropped, and nothing remembers it. When the cursor comes back, the companion receives the whole outward delta, including the part it never gave up on the way in.

Take two horizontal ports at X 0, both of height 500000, the edited one 3000000 wide and the companion 2000000. With the cursor at X 1000000, the edited port becomes 1000000 and delta is -2000000. The companion would go to 0 and is held at 1000000. With the cursor back at X 3000000, delta is 2000000 and the companion ends at 3000000. The edited port is where it started, but the companion has gained 1000000.

The cure is to measure from the widths the ports had when the drag began. In the same example the inward move gives the same result as today: 1000000 for both. On the way back the edited port's delta against its starting width is 0, so the companion gets 2000000 plus 0 and returns to 2000000. If the cursor pauses at X 1500000 on the way, the companion is at 1500000 today. With starting widths its wanted value is 500000, so it stays at 1000000 until the edited port has grown far enough to bring it off the minimum.

I considered keeping the incremental arithmetic and storing a shortfall for each companion to pay back later. It comes to the same widths, but it needs a second running total that has to be kept in step with every clamp. Starting width plus delta is easier to check, and the clamping expression keeps its form, with only the base width different. For the edited port, starting width plus delta is exactly its new clamped width, so that port behaves as it does now at every cursor position.

The harder question is when a drag begins, since TransformObject only receives a location. I don't want to rest this on a start event from the base class whose timing I would have to assume. Instead I keep one record per port, holding the port, its starting width and the width it had after the last move. Before each move I compare the records with the selection. If the ports, their order or any of their widths differ, the present widths become the new starting widths. On the first move there are no records, so a selection with ports in it is always recorded then.

Comparing widths also covers a change made from elsewhere in the middle of a drag, such as an undo or a new value typed into a property panel. Carrying on from an older starting width would silently overwrite that value, whereas recording afresh respects it. For this to be dependable, the last width has to be read back from the port after it is set, not taken from my own arithmetic. If a port ever adjusted the value it was given, comparing against my figure would restart the records on every move.

Ports are compared by reference. If the selection handed out fresh wrapper objects each time, the comparison would fail on every move and the behaviour would fall back to what it is now, which is a harmless way to be wrong. The list order matters too, because the first port sets the delta, so the comparison goes position by position.

One limit remains. If one instance served two drags over the same ports with no width change in between, the second would still measure from the first drag's starting widths. The interactive process factory constructs a new instance when it returns this process, so an instance probably lives for a single drag, but that should be confirmed against how the base class ends an interaction. I would rather not clear the records where the starting cursor is computed, because a call there during a drag would bring the drift back.

A companion that starts below its own minimum also changes slightly. With height 500000 and width 800000, it is raised to 1000000 on the first move, as today. If the edited port then grows by 500000 from its start, the companion becomes 1300000, where the present arithmetic gives 1500000 if that growth comes in a later move. That follows from the same rule, and it no longer depends on how many moves the drag was split into.

A test should move in past a companion's minimum and back out, and expect every original width to return. It should also reach one cursor position by a single move and by several, and expect equal widths. A companion of height 800000 and width 2000000 is worth including, since its minimum is 1600000 and not the general 1000000. The same in-and-out case should run on vertical ports, and a last one should change a companion's width between two moves and check that the next move builds on the new value.

@@ -1,16 +1,30 @@
 /*
  * Changes the width of a port and of every companion port in SelectionToUpdate by one shared
- * amount, measured from the edited port's location to the cursor. The hotspots and the starting
- * cursor sit at the far end, one width from the location along the port's axis.
+ * amount, measured from the edited port's location to the cursor. The amount is applied to the
+ * widths the ports had when the drag began, so a companion that was held at its minimum width
+ * returns to its old width when the cursor does. The hotspots and the starting cursor sit at the
+ * far end, one width from the location along the port's axis.
  */
 using rt_basic;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.Core.Interactive
 {
     class GraphicallyEditPortWidth : GraphicallyEditPort
     {
+        // The width a port had when the drag began, and the width it had after the last move.
+        private class DragWidth
+        {
+            public object Port;
+            public int Start;
+            public int Applied;
+        }
+
+        // One entry per port, in the order of SelectionToUpdate.
+        private readonly List<DragWidth> dragWidths = new List<DragWidth>();
+
         public GraphicallyEditPortWidth(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject) 
             : base(schView, handleToObject) 
         { }
@@ -24,10 +38,15 @@
         {
             if (SelectionToUpdate == null) return;
             
+            if (!MatchesDragWidths())
+                RecordDragWidths();
+
+            int index = 0;
             int? delta = null;
             foreach (var port in SelectionToUpdate)
             {
-                // Only the edited port, first in the list, sets delta: the change from its current
+                DragWidth dragWidth = dragWidths[index++];
+                // Only the edited port, first in the list, sets delta: the change from its starting
                 // width to its new clamped width.
                 if (delta == null)
                 {
@@ -38,7 +57,7 @@
                         // the new width is 5000000 and delta is 2000000, so a companion of width
                         // 2000000 becomes 4000000.
                         int height = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.Y - port.GetState_Location().Y));
-                        delta = height - port.GetState_Width();
+                        delta = height - dragWidth.Start;
                     }
                     else
                     {
@@ -46,12 +65,14 @@
                         // calls then raise the width to at least 1000000 and at least twice the
                         // height.
                         int width = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.X - port.GetState_Location().X));
-                        delta = width - port.GetState_Width();
+                        delta = width - dragWidth.Start;
                     }
                 }
                 // Ports that are shorter than the edited one are held at the same minimums that
-                // were enforced on it.
-                port.SetState_Width(Math.Max(port.GetState_Height() * 2, Math.Max(1000000, port.GetState_Width() + delta.Value)));
+                // were enforced on it. The next move measures from the starting width again, so
+                // being held here does not change where the port ends up later.
+                port.SetState_Width(Math.Max(port.GetState_Height() * 2, Math.Max(1000000, dragWidth.Start + delta.Value)));
+                dragWidth.Applied = port.GetState_Width();
             }
             LastLocation = location;
         }
@@ -79,6 +100,33 @@
             }
         }
 
+        // True while the selection holds the recorded ports, in order, at the widths they had after
+        // the last move. A changed selection or a width set from elsewhere ends the match.
+        private bool MatchesDragWidths()
+        {
+            int index = 0;
+            foreach (var port in SelectionToUpdate)
+            {
+                if (index >= dragWidths.Count) return false;
+
+                DragWidth dragWidth = dragWidths[index++];
+                if (!ReferenceEquals(dragWidth.Port, port) || dragWidth.Applied != port.GetState_Width())
+                    return false;
+            }
+            return index == dragWidths.Count;
+        }
+
+        // Takes the present widths as the starting widths of the drag.
+        private void RecordDragWidths()
+        {
+            dragWidths.Clear();
+            foreach (var port in SelectionToUpdate)
+            {
+                int width = port.GetState_Width();
+                dragWidths.Add(new DragWidth { Port = port, Start = width, Applied = width });
+            }
+        }
+
         protected override TLocation GetCursorLocationFromObject()
         {
             TLocation loc = base.GetCursorLocationFromObject();
